A merge report can say how many merge points are still undecided, but not which ones. The only XML view of an item writes every difference, decided or not, and every affected organization, so on a large merge a reviewer has to hunt for what is left.

Please offer a second XML view of an item with only its undecided differences and the organizations leading to one, plus the total still open. A fully decided item should still give its own element, with a total of zero. It is for reading, not importing back. The existing export must not change.

The need comes from a gap between two things this class already does. NumberOfConflictMergePoints walks the item and its ripples and counts each difference whose Action is DiffAction.None. ToXml writes the same tree, but without any regard to Action: its loop goes over all of Differences, and the ripple part goes over all of RippleEffects. So I can learn that two decisions are outstanding, and I can get the whole tree, but nothing gives me the two.

Take an item called Login with two differences, the first decided and the second at None. It has two ripples, East and West, each with one decided difference, and East has a sub-ripple, Harbor, with one difference at None. Today NumberOfConflictMergePoints returns 2: one for Login itself and one for Harbor. ToXml writes all five differences, and West appears beside East although nothing in it needs attention.

With the new view, the same item gives a Differences element holding only the second difference, and an AffectedItems element holding only East. East's own Differences element contains no difference of its own, just the nested Harbor organization with its single open one. West is gone. The Item element carries Pending="2", so the reader sees the size of the remaining work before reading further down.

I keep East because it is on the way to Harbor. Filtering organizations by their own differences alone would drop East and take Harbor with it, and the view would then show fewer open points than the count claims. The right test for a ripple is therefore its recursive NumberOfConflictMergePoints being above zero, not its AllDecisionsComplete, which looks only at the item's own differences.

The second case is an item where everything is decided. I considered returning null there, but a caller that imports the returned element into a larger document would then need a special case for each item. Returning the Item element with Pending="0", and with neither a Differences nor an AffectedItems element, says the same thing plainly. A caller that wants to leave such items out can ask NumberOfConflictMergePoints first.

An obvious alternative is to prune the finished XML. The ripple part already removes Organization elements with no Differences beneath them, so one could imagine a stricter XPath there. It does not work as it stands, because RippleEffectToXml gives every Organization a Differences child, even an empty one, so the presence of that element says nothing about decisions. A stricter expression would have to read the action out of whatever DiffItem writes, which ties this class to another class's XML. The objects already hold the answer in Action, so I choose what to write before writing it.

The other alternative is a separate writer for the reduced view. That would duplicate the element names and the nesting of organizations inside Differences, and the two copies would drift apart. I prefer one private writer with a pendingOnly flag, and two public methods with plain names in front of it. ToXml keeps its signature and passes false; PendingDecisionsToXml passes true and then adds the total. A public boolean parameter would read badly at the call site, so the flag stays private.

What counts as undecided is currently spelled out twice, once in the counting property and once in AllDecisionsComplete, and this feature would make a third copy. I gather it into a private PendingDifferences property that filters Differences on DiffAction.None. The count starts from its Count(), and AllDecisionsComplete becomes the negation of Any(). Both give the results they give now: an item with no differences has a tally of 0 from its own part and counts as complete, and one undecided difference is enough to make it incomplete. This way the total on the Item element and the differences listed under it rest on the same test.

For the writer I add two small selectors, DifferencesToWrite and RipplesToWrite. With pendingOnly false they hand back the existing lists themselves, so the full export visits the same objects in the same order as today. With true they return filtered lists, and Where keeps the relative order, so the reduced view reads in the same sequence as the full one. The Item writer and RippleEffectToXml both use them, so the rule is the same at the top and at every depth.

RippleEffectToXml has to take the flag and pass it on in its recursive call. Missing that is the easiest mistake here: the first level would be filtered while Harbor's siblings and decided differences came back in full. Because an organization reaches that method in the reduced view only when something beneath it is open, its Differences element always ends up with at least one child there. The statement in the method's comment that every Organization gets a Differences child therefore remains true.

The reduced view must not be mistaken for a saved report. The description at the top of the class says ImportDecisionsFromXml re-applies saved decisions by position, and leaving out decided differences shifts the positions. In the Login example the second difference would sit first and be paired with the wrong object. I could write original positions and teach the import to honour them, but that changes how saved reports are read and goes well beyond a reading aid. I say so in the class description and on the method itself instead.

The Pending attribute appears only in the new view. Putting it on the ordinary export as well would be tempting, but saved reports probably rest on that format, and anything comparing them would see a difference for no benefit. I format the number with XmlConvert, which is already available through System.Xml and does not depend on the current culture. On cost, each ripple's count is recomputed at each level on the way down, so a deep tree repeats some counting. Organization trees are probably shallow, and the counting is a plain loop, so I do not think storing totals is worth it.

Callers are unaffected. MergeReport walks RippleEffects and reads ItemType and CompareModel, and RepositoryMerge fills Differences through AddRange; all of those members keep their shape. No existing caller picks up the new view by itself, so showing it in a report page or a command is a separate step.

A test should build the Login tree and check that the reduced view has exactly the two open differences, that East is present with only Harbor under it, that West is absent, and that Pending equals NumberOfConflictMergePoints. It should check the fully decided item for a total of zero and no Differences or AffectedItems element. It should also pin that ToXml on the same tree still writes all five differences and both ripples without a Pending attribute, before and after the reduced view is produced, since the new view only reads the tree.

@@ -3,6 +3,8 @@
  * ripple-effect items, each of which can hold further ripples. Decisions are recorded in each
  * DiffItem's Action, and NumberOfConflictMergePoints walks the whole tree counting those still at
  * None. ToXml writes the tree, nesting ripple organizations inside Differences elements.
+ * PendingDecisionsToXml writes the same shape cut down to what is still undecided; it is meant for
+ * reading only, because it does not keep the positions that an import relies on.
  * LoadItemFromXml reads that shape back, and ImportDecisionsFromXml re-applies saved decisions by
  * position. Once all of an item's own decisions are made, RefreshDescendants reloads the existing
  * content and runs the merge again for each child organization.
@@ -59,14 +61,7 @@
             {
                 // Counts undecided differences here and in every ripple, recursively. For example,
                 // two undecided differences here plus one in a single ripple gives 3.
-                int tally = 0;
-                foreach (DiffItem item in Differences)
-                {
-                    if (item.Action == DiffAction.None)
-                    {
-                        tally++;
-                    }
-                }
+                int tally = PendingDifferences.Count();
                 foreach (ReportItem ripple in RippleEffects)
                 {
                     tally += ripple.NumberOfConflictMergePoints;
@@ -84,14 +79,18 @@
             {
                 // Only this item's own differences are checked, not its ripples, and an item with
                 // no differences counts as complete.
-                foreach (DiffItem item in Differences)
-                {
-                    if (item.Action == DiffAction.None)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !PendingDifferences.Any();
+            }
+        }
+
+        /// <summary>
+        /// This item's own differences that have no action set yet, in list order.
+        /// </summary>
+        private IEnumerable<DiffItem> PendingDifferences
+        {
+            get
+            {
+                return Differences.Where(item => item.Action == DiffAction.None);
             }
         }
 
@@ -148,6 +147,30 @@
         /// </summary>
         public XmlElement ToXml()
         {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Converts this item to an xml element that lists only the undecided differences and the
+        /// organizations that lead to one. The Pending attribute holds the total still open.
+        /// </summary>
+        /// <remarks>
+        /// For reading only. Decided differences are left out, so positions no longer match this
+        /// item and the result must not be passed to ImportDecisionsFromXml.
+        /// </remarks>
+        public XmlElement PendingDecisionsToXml()
+        {
+            // An item with nothing left to decide still gives its Item element, with a total of 0.
+            XmlElement element = BuildXml(true);
+            element.SetAttribute("Pending", XmlConvert.ToString(NumberOfConflictMergePoints));
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the Item element, either in full or reduced to what is still undecided.
+        /// </summary>
+        private XmlElement BuildXml(bool pendingOnly)
+        {
             // Each call creates a new XmlDocument with the Item element as its root, so the
             // returned element belongs to that document. A caller appending it to another document
             // has to import it first.
@@ -167,10 +190,11 @@
             }
 
             //Differences
-            if (Differences.Count() > 0)
+            List<DiffItem> writtenDifferences = DifferencesToWrite(pendingOnly);
+            if (writtenDifferences.Count > 0)
             {
                 XmlElement node = doc.CreateElement("Differences");
-                foreach (DiffItem ddi in Differences)
+                foreach (DiffItem ddi in writtenDifferences)
                 {
                     // ImportNode copies each difference's element into this document, because a
                     // node owned by another document cannot be appended directly.
@@ -195,14 +219,15 @@
             }
 
             //Affected Items
-            if (RippleEffects.Count() > 0)
+            List<ReportItem> writtenRipples = RipplesToWrite(pendingOnly);
+            if (writtenRipples.Count > 0)
             {
                 XmlElement ripples = doc.CreateElement("AffectedItems");
-                foreach (ReportItem rpt in RippleEffects)
+                foreach (ReportItem rpt in writtenRipples)
                 {
                     // Each ripple becomes an Organization element; its nested ripples are written
                     // inside its Differences element, not in another AffectedItems group.
-                    ripples.AppendChild(RippleEffectToXml(doc, rpt));
+                    ripples.AppendChild(RippleEffectToXml(doc, rpt, pendingOnly));
                 }
                 // Organization elements with no Differences anywhere beneath them are removed, and
                 // AffectedItems is attached only if something remains.
@@ -300,21 +325,42 @@
         /// Recursive: every Organization gets a Differences child, even an empty one, which holds
         /// its differences followed by its sub-ripples.
         /// </summary>
-        private XmlElement RippleEffectToXml(XmlDocument doc, ReportItem item)
+        private XmlElement RippleEffectToXml(XmlDocument doc, ReportItem item, bool pendingOnly)
         {
             XmlElement organization = doc.CreateElement("Organization");
             organization.SetAttribute("Name", item.Organization.Name);
             XmlElement differences = doc.CreateElement("Differences");
             organization.AppendChild(differences);
-            foreach (DiffItem ddi in item.Differences)
+            foreach (DiffItem ddi in item.DifferencesToWrite(pendingOnly))
             {
                 differences.AppendChild(doc.ImportNode(ddi.ToXml(), true));
             }
-            foreach (ReportItem subitem in item.RippleEffects)
-            {
-                differences.AppendChild(RippleEffectToXml(doc, subitem));
+            foreach (ReportItem subitem in item.RipplesToWrite(pendingOnly))
+            {
+                differences.AppendChild(RippleEffectToXml(doc, subitem, pendingOnly));
             }
             return organization;
+        }
+
+        /// <summary>
+        /// The differences of this item that belong in the xml: all of them, or the undecided ones.
+        /// </summary>
+        private List<DiffItem> DifferencesToWrite(bool pendingOnly)
+        {
+            return pendingOnly ? PendingDifferences.ToList() : Differences;
+        }
+
+        /// <summary>
+        /// The ripples of this item that belong in the xml: all of them, or those with something
+        /// undecided.
+        /// </summary>
+        private List<ReportItem> RipplesToWrite(bool pendingOnly)
+        {
+            // The recursive count keeps a fully decided ripple when one of its own ripples is
+            // still open, so the path down to the open difference stays complete.
+            return pendingOnly
+                ? RippleEffects.Where(ripple => ripple.NumberOfConflictMergePoints > 0).ToList()
+                : RippleEffects;
         }
     }
 }
